The two recursive walks behind the step name filter are harder to follow than they need to be. Both return a count that is always zero and that nobody reads, and the tree list walk depends on a public property being swapped and restored at every level. The walks should carry only what they use, with filtering results and the public members unchanged, so later filter work is safer.

Both RecursionFind_New and RecursionFind declare iCount as zero, overwrite it with the result of the nested call, and return it. Nothing ever increments it, so the deepest call returns zero and so does every call above it. FilterTreeListStep discards the value. A reader sees an int result and naturally looks for a match count that does not exist, so I want both methods to return nothing.

The second awkwardness is in RecursionFind_New. It takes an ItemCollection, but it also needs the container that owns that collection, because ContainerFromItem has to be asked on the right generator. It gets that container from the StepItem property, saves it in a local, points StepItem at the child before descending and puts it back afterwards. The collection and the owner always belong together, so passing the owner alone is enough: the method can enumerate parentItem.Items and query parentItem.ItemContainerGenerator. Keeping the collection parameter and adding the container beside it would also work, but would allow a mismatched pair.

Take a container with two groups, A and B, each holding leaves. Today StepItem starts as the outer container, A is resolved and collapsed, StepItem becomes A while its leaves are looked up, and then it returns to the outer container so that B resolves correctly. With the owner as a parameter, the outer call keeps its own parentItem throughout, so B resolves from the same generator without any restoring. A and B are collapsed and the leaves keep their visibility, just as now. StepItem is public, so FilterTreeListStep still assigns it, and after a completed walk it holds the same outer container as today. Only its value in the middle of a walk differs, and its description has to stop promising the swap.

The ancestor loop in RecursionFind has a smaller case of the same clutter: it tests whether the next parent is a TreeViewItem, breaks if not, and otherwise casts the parent it has just tested. An as conversion gives null for any other parent, and the loop condition already ends on null. With the keyword "disk" and a leaf headed "Check Disk" in a group whose own parent is a top-level item of a TreeView, both forms show the leaf, the group and the top-level item, then stop at the TreeView. I leave the first cast on the leaf's own parent alone, since loosening it would change what happens for an unexpected parent type.

FilterStep is handed to a collection view as a Predicate<object>, with the keywords lowercased beforehand, so its signature and the header comparison must stay put. A test should pin down that a matching leaf and its ancestors are visible while a non-matching sibling is collapsed, and that a tree list walk over two sibling groups collapses both and leaves StepItem on the outer container. The second probably needs a realized control on an STA thread.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The container whose generator resolves children during RecursionFind_New; it is swapped
-        /// while descending and restored afterwards.
+        /// The container most recently resolved by FilterTreeListStep; it keeps its value when an
+        /// item has no generated container.
         /// </summary>
         public TreeViewItem StepItem { get; set; }
 
@@ -55,38 +55,31 @@
             if (stepItem != null)
             {
                 StepItem = stepItem;
-                RecursionFind_New(stepItem.Items);
+                RecursionFind_New(stepItem);
             }
             return true;
         }
 
-        private int RecursionFind_New(ItemCollection collection)
+        private void RecursionFind_New(TreeViewItem parentItem)
         {
-            int iCount = 0;
-            // The parent is restored after each descent so siblings resolve through the correct
-            // generator.
-            TreeViewItem parentItem = StepItem;
-            foreach (var treeViewItem in collection)
+            // Children resolve only through the generator of the container that owns them.
+            foreach (var treeViewItem in parentItem.Items)
             {
-                if (StepItem.ItemContainerGenerator.ContainerFromItem(treeViewItem) is TreeViewItem subItem)
+                if (parentItem.ItemContainerGenerator.ContainerFromItem(treeViewItem) is TreeViewItem subItem)
                 {
                     if (subItem.HasItems)
                     {
-                        StepItem = subItem;
                         // Only containers with children are collapsed; leaves keep their
                         // visibility.
                         subItem.Visibility = Visibility.Collapsed;
-                        iCount = RecursionFind_New(subItem.Items);
-                        StepItem = parentItem;
+                        RecursionFind_New(subItem);
                     }
                 }
             }
-            return iCount;
         }
 
-        private int RecursionFind(ItemCollection collection)
+        private void RecursionFind(ItemCollection collection)
         {
-            int iCount = 0;
             // The loop casts each element to TreeViewItem, so the items must be TreeViewItem
             // objects themselves.
             foreach (TreeViewItem treeViewItem in collection)
@@ -94,7 +87,7 @@
                 treeViewItem.Visibility = Visibility.Collapsed;
                 if (treeViewItem.HasItems)
                 {
-                    iCount = RecursionFind(treeViewItem.Items);
+                    RecursionFind(treeViewItem.Items);
                 }
                 else
                 {
@@ -110,15 +103,11 @@
                             parentTreeViewItem.Visibility = Visibility.Visible;
                             // The walk stops at the first parent that is not a TreeViewItem, such
                             // as the TreeView itself.
-                            if(!(parentTreeViewItem.Parent is TreeViewItem))
-                                break;
-                            parentTreeViewItem = (TreeViewItem)parentTreeViewItem.Parent;
+                            parentTreeViewItem = parentTreeViewItem.Parent as TreeViewItem;
                         }
                     }
                 }
             }
-
-            return iCount;
         }
     }
 }
